The brush handoff's result summary cannot be trusted when setup is incomplete. A step that is switched on but has nothing wired to act on is dropped silently, and a run with every step switched off still claims "nothing wired". The rope and follow-stroke steps also read the same whether or not their UI was refreshed, unlike tiling and gradient, which say model-only.

After each run I want to see which switched-on steps could not act, kept apart from lastResult. All-off should have its own result, and those two steps should carry the model-only marker. What happens to the brush must not change.

The handoff builds its report in a local string called did, and every step that runs appends a short word to it. At the end lastResult becomes the trimmed string, or "nothing wired" if the string is empty. So the report only knows about steps that ran. A step that was asked for and could not run leaves no trace unless every other step also failed to run.

The cause is in the guards. The conditions on rope, follow-stroke and white each join two questions with one &&: is the flag on, and is the target there. For white that is applyWhite && paintEngine != null. When the condition is false, nothing records which half failed. Tiling and gradient test the flag first and then try the panel or the model, but a run that finds neither falls out of the chain just as quietly.

This can happen in practice. The scene setup assigns paintEngine from stampManager when there is one and null otherwise, so a scene without a stamp manager gives a handoff that can never set white. With the other four steps fully wired and Apply(true), lastResult is "tiling rope-off follow-stroke-off gradient-off" today. To notice the problem, someone has to remember that a fifth word belongs there. With the new lines lastResult is the same text, and a second field, lastMissing, holds "white".

The second fault is the empty case. With all five flags off, did stays empty and the result is "nothing wired", even if every reference is assigned. The existing comment admits that the two causes share one text. Someone reading that result goes looking for missing references when the real answer is a row of unticked boxes. Once missing steps are collected, the distinction costs nothing: if both strings are empty, no step was enabled, and the result becomes "nothing enabled". If did is empty but missing is not, "nothing wired" is finally accurate, so I keep that text for that case.

The third fault is one of consistency. Tiling and gradient append "(model-only)" when they change the model without going through a panel. The rope step refreshes brushOptionBar only if it exists, yet appends "rope-off " either way. The follow-stroke step syncs the panels only if brushSettingsPanel exists, and also appends the same word regardless. In both, a control may keep showing a stale value while the report looks like a full success. I move the word into the branch that knows, so a missing option bar gives "rope-off(model-only)" and a missing settings panel gives "follow-stroke-off(model-only)".

I considered putting the missing steps into lastResult itself, for instance with a prefix. That would make one string carry two opposite meanings, and anything that searches it for "white" to learn whether white was applied would get a wrong yes. A separate public string beside lastResult and applyCount follows the way this component already exposes its state, and should be just as easy to look at in the inspector.

Another route is a separate check that works out the missing steps from the references before anything runs. It would have to repeat every condition that the steps already test, and the two copies could drift apart. Recording the miss in the else branch of the step itself means the report comes from the same decision that skipped the work. For the steps with a joined guard, an else if on the flag alone is enough: it is reached only when the flag is on and the target is null.

The words in lastMissing should match the ones in lastResult, so a reader can compare them directly. That matters most for tiling, because the quick texture controller passes its own autoTile value to Apply. If tiling is requested off and neither target exists, the missing entry is "tiling-off", not "tiling". The other steps have one word each. I never add a model-only marker to a missing entry, since nothing was changed at all.

There is a boundary to settle for follow-stroke. The settings panel can exist while its stampsPanel is null. I still count that as a normal "follow-stroke-off", because the main panel has been synced and the inner check already treats the stamps panel as optional. White gets no model-only form either: it has a single route through paintEngine, and I have no basis for claiming that the route skips any UI. The header comment needs to say this precisely.

lastMissing must be assigned on every run, not only when something is missing, or a later successful run would keep an old complaint. Assigning the trimmed local at the end does that, and an empty string then means that every enabled step ran. Before the first run it is also empty, but lastResult says "never run" there, so the two fields together stay unambiguous.

The brush calls themselves keep their order and arguments, and both Apply signatures stay, so the controller's call and the scene setup's assignments are unaffected. What does shift is the text in lastResult for three situations: all flags off, rope without an option bar, and follow-stroke without a settings panel. If any code compares that string exactly, it has to be checked; it is probably only read by people or by a scene test.

Tests should pin the report against the wiring. Everything wired and enabled leaves lastMissing empty. A null paintEngine with applyWhite on gives "white" there, and turning applyWhite off clears it on the next run. All flags off gives "nothing enabled", while all flags on with no references gives "nothing wired" and, for Apply(false), a missing list of "tiling-off rope-off follow-stroke-off gradient-off white". Two more cases should remove only brushOptionBar and only brushSettingsPanel and look for the model-only marker on the right word.

@@ -2,7 +2,9 @@
  * Puts the brush into a fixed state through a set of flag-gated steps: tiling, no follow distance,
  * no follow-stroke, no gradient, white colour. Each step uses the UI panel when it is wired, so
  * the controls update too. Otherwise it falls back to changing the model directly. lastResult
- * lists which steps actually ran, and applyCount counts every call.
+ * lists which steps actually ran, and marks any step but white as (model-only) when its UI was
+ * not wired and could not be updated. lastMissing lists the steps that were switched on but had
+ * nothing wired to act on. applyCount counts every call.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     public bool applyWhite = true;
 
     public string lastResult = "never run";
+    // steps that were switched on in the last Apply but had no target, in the same words as
+    // lastResult. Empty when every enabled step ran.
+    public string lastMissing = "";
     public int applyCount;
 
     public void Apply()
@@ -37,6 +42,8 @@
     {
         applyCount++;
         string did = "";
+        // enabled steps that find nothing to act on
+        string missing = "";
 
         if (applyTiling)
         {
@@ -51,6 +58,10 @@
                 UserPreferences.SaveBrushTiling(tilingOn);
                 did += (tilingOn ? "tiling" : "tiling-off") + "(model-only) ";
             }
+            else
+            {
+                missing += tilingOn ? "tiling " : "tiling-off ";
+            }
         }
 
         if (applyFollowOff && followBrush != null)
@@ -59,8 +70,19 @@
             followBrush.SetFollowDistance(0f);
             followBrush.ClearState();
             // refresh the option bar so it shows the new value
-            if (brushOptionBar != null) brushOptionBar.RefreshChipValues();
-            did += "rope-off ";
+            if (brushOptionBar != null)
+            {
+                brushOptionBar.RefreshChipValues();
+                did += "rope-off ";
+            }
+            else
+            {
+                did += "rope-off(model-only) ";
+            }
+        }
+        else if (applyFollowOff)
+        {
+            missing += "rope-off ";
         }
 
         if (applyFollowStrokeOff && decalSettings != null)
@@ -74,8 +96,16 @@
                 brushSettingsPanel.SyncFollowStrokeFromBrush();
                 if (brushSettingsPanel.stampsPanel != null)
                     brushSettingsPanel.stampsPanel.SyncFollowStrokeFromBrush();
+                did += "follow-stroke-off ";
             }
-            did += "follow-stroke-off ";
+            else
+            {
+                did += "follow-stroke-off(model-only) ";
+            }
+        }
+        else if (applyFollowStrokeOff)
+        {
+            missing += "follow-stroke-off ";
         }
 
         if (applyGradientOff)
@@ -90,6 +120,10 @@
                 gradientManager.SetGradientOn(false);
                 did += "gradient-off(model-only) ";
             }
+            else
+            {
+                missing += "gradient-off ";
+            }
         }
 
         if (applyWhite && paintEngine != null)
@@ -97,9 +131,22 @@
             paintEngine.SetBrushColorFromTool(Color.white);
             did += "white ";
         }
+        else if (applyWhite)
+        {
+            missing += "white ";
+        }
 
-        // If only the white step ran, did is "white " and becomes "white". If no step ran, because
-        // its flag was off or nothing was wired, the result is "nothing wired".
-        lastResult = did.Length > 0 ? did.TrimEnd() : "nothing wired";
+        // Set on every run, so a complaint from an earlier run does not linger.
+        lastMissing = missing.TrimEnd();
+
+        // If only the white step ran, did is "white " and becomes "white". If no step ran, the
+        // result tells missing targets ("nothing wired") from flags that were all off
+        // ("nothing enabled").
+        if (did.Length > 0)
+            lastResult = did.TrimEnd();
+        else if (missing.Length > 0)
+            lastResult = "nothing wired";
+        else
+            lastResult = "nothing enabled";
     }
 }
